The g13ab example prints the autocorrelation coefficients only as a table of numbers, two lags per row. Nothing shows which lags stand out from what a purely random series would give, so the user has to work out the limits by hand. Running the example with a data path followed by the word `plot` should also draw a correlogram after STAT, one row per lag, with approximate 95% limits and a mark on each coefficient beyond them. If g13ab reports a failure, say so instead of drawing. Every other way of starting must print what it prints today.

The example ends with the value of STAT, and before that it prints the coefficients two lags per row. That is enough to check the routine against known figures, but poor for reading a series. The usual question about sample autocorrelations is which of them are too large to be chance, and the output has no yardstick for that. The yardstick is simple: for a purely random series, roughly 95% of the coefficients lie within 1.96 divided by the square root of n.

I want the picture to be opt-in. A test starts this class by its type and captures the output as a string, and it probably compares that text with an expected listing. Any extra line by default could break it. So the correlogram appears only when the user asks, and the only channel the program has for asking is the command line.

At present Main takes a path only when there is exactly one argument. Two arguments are ignored altogether, path included, and the default data is used without a word. I give a meaning to one such case: two arguments of which the second is exactly `plot`. Then the first becomes the data path and the drawing is switched on. Two arguments with any other second word keep today's behaviour, as do none, one, and three or more. The one thing a caller can notice is that a path followed by `plot` is now honoured, which is what is being asked for.

The request has to travel from Main to StartExample, which is public and takes no parameters. I could add a parameter or a second method, but `datafile` already travels as a static field, so a static `plot` field beside it follows the pattern in place. It starts as false, so a direct call to StartExample draws nothing. Main assigns it on every start instead of only setting it to true, so a later Main call in the same process does not inherit the drawing from an earlier one.

For the layout I considered marking significant lags inside the present two-per-row table. That would alter the columns people already know and still give no sense of shape. A separate block after STAT leaves the table alone and has room for a bar. One row per lag, with the lag and coefficient first and then 41 columns running from -1 to 1, fits an ordinary console width. Zero sits in the middle and each column stands for 0.05.

Each row is built in a fixed order. The two limit marks go in first, the bar of asterisks is laid over them, and the axis goes in last. A bar that reaches a limit therefore covers the mark, and the axis is always visible. The bar is only a rounded picture, so the word `outside` at the end of a row is decided by comparing the coefficient itself with the limit. A coefficient exactly on the limit is not flagged.

Take n = 100 and a coefficient of 0.5 at lag 1. Today the user sees only 0.5000 in the table, and only without `plot`, because with it the path is ignored. With the drawing on, the limit is 0.1960, which rounds to 4 columns, so the marks stand 4 columns either side of the axis. The bar runs 10 columns to the right, covers the right-hand mark, and the row ends with `outside`. A coefficient of -0.12 at lag 2 gives 2 asterisks to the left of the axis, stays short of the mark, and has no flag.

Very short series need care. With n = 1 the limit is 1.96, and with n = 3 it is still about 1.13, so a mark placed directly by value would fall outside the row and raise an index exception. The conversion to columns therefore clamps to the half width, and such marks sit at the edge. For very long series the opposite happens: above roughly 6100 values the limit rounds to zero columns and the axis hides both marks. The printed limit and the flag are still right there, which is another reason not to derive the flag from the columns.

There is also the case where g13ab does not succeed. Drawing whatever is in `r` would lend authority to numbers that may never have been computed. I check `istat` before drawing and print a line with its value otherwise. I take zero to mean success, which is probably the library's convention but should be checked against G13. The existing lines for the mean, variance, table and STAT are left as they are in that case, because changing them would alter the default output.

The call sits right after the STAT line, inside the block that runs when there is something to compute, so an n or l of zero produces no drawing. The comment at the top and the one on Main both describe the output or the arguments, so they have to mention the new mode too.

A test should first pin that starting with no arguments, and with a path alone, gives the same text as before. Then, with a path and `plot`, it should check that the same text comes first, followed by the limit line and one row per lag. Checking that `outside` appears exactly on the rows whose coefficient exceeds the limit in absolute value covers the part that matters most. A data file with three values or fewer would guard the clamping.

@@ -1,8 +1,9 @@
 /*
  * Reads a series length n, a lag count l and n doubles. It calls G13.g13ab, which returns the
  * sample mean, the sample variance, a value stat and l coefficients in r. It prints the mean and
- * variance, then the coefficients two lags per row, then stat. The computation and printing run
- * only when both n and l are positive, and an exception prints its message.
+ * variance, then the coefficients two lags per row, then stat. When the data path is followed by
+ * the argument "plot", a correlogram of the coefficients comes last. The computation and printing
+ * run only when both n and l are positive, and an exception prints its message.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,20 @@
    public class G13ABE
    {
       private static string datafile = "ExampleData/g13abe.d";
+      // Whether to draw the correlogram; Main assigns it on every start.
+      private static bool plot = false;
+      // Columns between the zero axis of the correlogram and a coefficient of 1 or -1.
+      private const int HalfWidth = 20;
 
       /// <summary>
-      /// A single command-line argument replaces the default data path.
+      /// A single command-line argument replaces the default data path. A path followed by
+      /// "plot" does the same and also draws the correlogram.
       /// </summary>
       private static void Main(string[] args)
       {
         
-        if (args.Length == 1)
+        plot = args.Length == 2 && args[1] == "plot";
+        if (args.Length == 1 || plot)
         {
             datafile = args[0];
         }
@@ -86,6 +93,18 @@
                 Console.WriteLine("");
                 System.Console.WriteLine("");
                 System.Console.WriteLine("  {0}{1,12:f4}", "The value of STAT is ", stat);
+                if (plot)
+                {
+                    Console.WriteLine("");
+                    if (istat == 0)
+                    {
+                        PrintCorrelogram(r, n);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  {0}{1}", "No correlogram, g13ab returned istat = ", istat);
+                    }
+                }
             }
 
 
@@ -98,5 +117,49 @@
          }
       }
 
+      /// <summary>
+      /// Draws one row per lag: a bar of '*' from the zero axis to the coefficient, with ':' at
+      /// the approximate 95% limits for a purely random series of n values.
+      /// </summary>
+      private static void PrintCorrelogram(double[] r, int n)
+      {
+         double limit = 1.96 / Math.Sqrt(n);
+         int limitColumn = ToColumn(limit);
+
+         Console.WriteLine("  {0}{1,8:f4}", "Correlogram with approximate 95% limits of +/-", limit);
+         Console.WriteLine("");
+         Console.WriteLine("{0,5}{1,8}  -1{2}0{3}1", "Lag", "Coeff",
+                           new string(' ', HalfWidth - 2), new string(' ', HalfWidth - 1));
+
+         for (int i = 1; i <= r.Length; ++i)
+         {
+            char[] row = new string(' ', 2 * HalfWidth + 1).ToCharArray();
+            row[HalfWidth - limitColumn] = ':';
+            row[HalfWidth + limitColumn] = ':';
+
+            // The bar may cover a limit mark, and the axis is drawn last so it always shows.
+            int bar = ToColumn(r[i - 1]);
+            for (int k = Math.Min(bar, 0); k <= Math.Max(bar, 0); ++k)
+            {
+               row[HalfWidth + k] = '*';
+            }
+            row[HalfWidth] = '|';
+
+            // The flag compares the values themselves, not the rounded columns.
+            Console.WriteLine("{0,5}{1,8:f4}  {2} {3}", i, r[i - 1], new string(row),
+                              Math.Abs(r[i - 1]) > limit ? "outside" : "");
+         }
+      }
+
+      /// <summary>
+      /// Signed distance from the zero axis in columns. For n below 4 the limit exceeds 1, so
+      /// the result is kept within the row.
+      /// </summary>
+      private static int ToColumn(double value)
+      {
+         int column = (int)Math.Round(value * HalfWidth);
+         return Math.Max(-HalfWidth, Math.Min(HalfWidth, column));
+      }
+
    }
 }
